The toolbar of the invoice query page is built from one long array literal in which every caption label is spelled out in full, with its text and auto-size setting, next to the field it describes. That makes it hard to see which caption belongs to which field, and easy to break the pairing when a filter is added, moved or removed. The toolbar should read as a plain list of caption and field pairs. Its layout and order must stay exactly the same.

In the constructor, the toolbar is filled by a foreach over a `new Control[] { ... }` array that runs across three source lines. The array holds seven `new Label { Text = "...", AutoSize = true }` expressions, each followed by its field. After them come `queryBtn` and `exportBtn`, which have no caption. The loop then adds each element to `toolPanel.Controls`. The only thing that differs between the labels is the caption text. Yet the whole initializer is repeated seven times, and the pairing of a label with its field rests only on position in a wrapped array. The line breaks fall between pairs: "发票状态" and `fpztComb` end the first line, while "开票日期" starts the third. So the code does not show its own structure.

I want a small private static method that takes the panel, a caption and a field. It adds the auto-sized label and then the field. The constructor then makes one call per filter, and adds the two buttons directly. Another option is a table of caption and control tuples, iterated by the existing loop. That only moves the positional pairing into a different literal and still repeats the label construction inside the loop body. One call per pair is shorter and keeps each caption on the same line as its control. The method needs no instance state, so it can be static. I place it just before `LoadData` so it sits with the other members of the class.

Order matters in a FlowLayoutPanel, because the layout follows the order in which children are added. The new calls keep the exact sequence of the old array: 发票种类 with `InvoiceTypeComb`, 发票状态 with `fpztComb`, 清单 with `QdbzComboBox`, 发票代码 with `fpdmTb`, 发票号码 with `fphmTb`, 开票日期 with `startDateTime`, 至 with `endDateTime`, then `queryBtn` and `exportBtn`. "至" is really the middle of a date range, but today it is a label placed directly before `endDateTime`, and that is exactly what a caption and field pair produces. Nothing else in the constructor changes. `toolPanel` keeps its Dock, Height and WrapContents settings and is still added to `this.Controls` after `ContentPanle`.

Here is one example. Today the array element `new Label { Text = "清单", AutoSize = true }` is followed by `QdbzComboBox`, so these become children five and six of `toolPanel`. With the new code, the third pair call adds a label with Text "清单" and AutoSize true, and then `QdbzComboBox`. They are again children five and six. In total the old array has 7 labels, 7 fields and 2 buttons, which is 16 children. The new code adds 7 × 2 + 2 = 16, in the same order.

A test should build the control and check two things. First, the tool panel holds 16 children. Second, every even position is a Label whose Text matches the old caption, followed by the expected field, and the two buttons come last. No caller is affected. `InvoiceManagementCtl` only creates the control with the parameterless constructor, and that constructor keeps its signature.

@@ -45,12 +45,15 @@
         {
             this.Dock = DockStyle.Fill;
             FlowLayoutPanel toolPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 60, WrapContents = true };
-            foreach (Control c in new Control[] { new Label { Text = "发票种类", AutoSize = true }, InvoiceTypeComb, new Label { Text = "发票状态", AutoSize = true }, fpztComb,
-                new Label { Text = "清单", AutoSize = true }, QdbzComboBox, new Label { Text = "发票代码", AutoSize = true }, fpdmTb, new Label { Text = "发票号码", AutoSize = true }, fphmTb,
-                new Label { Text = "开票日期", AutoSize = true }, startDateTime, new Label { Text = "至", AutoSize = true }, endDateTime, queryBtn, exportBtn })
-            {
-                toolPanel.Controls.Add(c);
-            }
+            AddField(toolPanel, "发票种类", InvoiceTypeComb);
+            AddField(toolPanel, "发票状态", fpztComb);
+            AddField(toolPanel, "清单", QdbzComboBox);
+            AddField(toolPanel, "发票代码", fpdmTb);
+            AddField(toolPanel, "发票号码", fphmTb);
+            AddField(toolPanel, "开票日期", startDateTime);
+            AddField(toolPanel, "至", endDateTime);
+            toolPanel.Controls.Add(queryBtn);
+            toolPanel.Controls.Add(exportBtn);
             ContentPanle.Controls.Add(dataGridView);
             this.Controls.Add(ContentPanle);
             this.Controls.Add(toolPanel);
@@ -72,6 +75,16 @@
             InvoiceTypeComb.SelectedIndexChanged += (s, e) => LoadData();
             queryBtn.Click += queryBtn_Click;
             LoadData();
+        }
+
+        /// <summary>
+        /// Adds an auto-sized caption label followed by its field, keeping the pair adjacent in
+        /// the flow order of the tool panel.
+        /// </summary>
+        private static void AddField(FlowLayoutPanel panel, string caption, Control field)
+        {
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true });
+            panel.Controls.Add(field);
         }
 
         public void LoadData()
